Printing the selected weighing can fail: nothing may be selected, the index may lie outside the page, or the report options may not load. The catch only rethrows, so no diagnostic record shows which row or page was involved. Failures should be traced, then propagate as today.

PrintSelectedItem reads the row at LogSelectedIndex from PageItems, fetches that row's report options from _dbm and hands them to Util.PrintReport, all inside a try. Its catch is `catch (Exception) { throw; }`. That rethrows to the command wrapper and does nothing else, so the only thing left behind is whatever the wrapper reports. The state that explains a failure is gone by then: the index used, how many rows the page held, which page was shown, and which weighing Id was being printed. The doc comment names the likely causes (an index of -1, or one past the page) but gives no way to tell them apart afterwards.

The catch is the one place that already sees every failure of this method, so it is the place to write a trace record before rethrowing. I use System.Diagnostics.Trace.TraceError rather than a message box, because the exception still has to reach ExceptionHandlingRelayCommand, which probably does its own user-facing handling, and showing a second dialog would change behaviour. `throw;` stays, so the exception type and stack are unchanged for the wrapper. The record is built in the catch from LogSelectedIndex, PageItems.Count, PageNumber and PageCount, so the try body stays exactly as it is.

Edge cases: the exception itself may come from an index out of range, so the catch must not index PageItems blindly. It resolves the Id only when 0 <= index < count and otherwise writes "none". PageItems is checked for null, so the diagnostic cannot throw a different exception and hide the original. The doc comment's claim that the catch "only rethrows" becomes false and is reworded. A new `using System.Diagnostics;` is needed for Trace.

Example: with 100 rows on page 1 of 3 and no selection, the index is -1. Today the indexer throws ArgumentOutOfRangeException, the wrapper receives it, and nothing records the index. Afterwards the same exception reaches the wrapper, but first a trace line reads "index -1, rows on page 100, page 1 of 3, Id none" followed by the exception text. If the options load fails for the row at index 4, the line carries that row's Id instead. A test should check that the trace listener gets one error entry and that the original exception is still thrown.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Scales.DataBase;
@@ -231,7 +232,8 @@
         /// <summary>
         /// Looks up the row by LogSelectedIndex in the current page, fetches that row's report
         /// options and prints with the region they carry. An index of -1, or one past the page,
-        /// makes the indexer throw. The catch only rethrows, so errors reach the command wrapper.
+        /// makes the indexer throw. The catch traces the index, the page's row count, the page
+        /// number and the row's Id, then rethrows, so errors still reach the command wrapper.
         /// </summary>
         private void PrintSelectedItem()
         {
@@ -241,8 +243,14 @@
                 var options = _dbm.GetReportOptions(label.Id);               
                 Util.PrintReport(options.RegionSelected, options);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var index = LogSelectedIndex;
+                var count = PageItems == null ? 0 : PageItems.Count;
+                var id = index >= 0 && index < count ? PageItems[index].Id.ToString() : "none";
+                Trace.TraceError(
+                    "Printing the selected weighing failed: index {0}, rows on page {1}, page {2} of {3}, Id {4}. {5}",
+                    index, count, PageNumber, PageCount, id, ex);
                 throw;
             }
         }
